The FunctionGrid tests check each rule at only one spot. Every crossing runs from a low value to a higher one, and a mark is never shown to stay on the one edge it was put on. The outer-edge stop is shown for the right border only. The no-data test's name promises refusals, but it checks just one. GetEnterPoint is never tried with its two ends swapped. A regression in any of these cases would pass unnoticed. The tests should cover them, without loosening any existing check.

The test class builds tiny grids through the Grid helper. Row r sits at Y = -10r and column c at X = 10c. The class then asks FunctionGrid whether a contour line may start on an edge or pass through it. Each existing test checks a rule at one place, usually one way round. The behaviour I care about is symmetric: low to high versus high to low, top versus bottom, left versus right, first end versus second end. So one-sided checks leave half of each rule unguarded.

In the first test, the crossing on row 1 runs from 0 at column 0 to 10 at column 1. The only failing cases before the mark are the flat edge 10–10 at level 5 and at level 10. Nothing checks a level outside the range of a rising edge. A broken straddle check of the form "one end below the level" would still pass all of those. Level 15 and level -5 on the edge from 0 to 10 must both be refused, and I add both beside the existing PermitEnterRowContinue assertion.

Nothing shows that SignRow(0, 1, 1) blocks only that edge. If marks were kept per row, or per shared end point, every existing check would still pass. I want a separate test on the grid { 0, 0, 0 }, { 0, 10, 0 }, { 0, 0, 0 }. Row 1 then has a rising crossing from column 0 to 1 and a falling one from column 1 to 2. At level 5 both edges must admit a start, which also pins down that a falling edge counts. After marking the first edge, the second must still admit a start and a continue. The column edge at column 1 between rows 0 and 1 shares the marked edge's end point (1, 1), and it must still admit a continue. Column 1 is inside a three-column grid, so PermitEnterColumnContinue(0, 1, 1) is the inner case. Through that call it should behave like the row version, probably true while unmarked. I make it a new Fact rather than extending the first test. The first test's grid has a flat second edge, and its purpose is the level check.

The outer-edge test shows the stopping rule only for the right border. It calls PermitEnterColumnContinue(0, 1, 2), expects false, and then expects the edge to be closed to a boundary start. The top row, the bottom row and the left column carry the same rule, and each is a separate branch that can break alone. After the existing checks I continue row 0 and then try to start there from Top. I check that row 2 still admits Bottom before it is touched. That shows closing the top border leaves the bottom border open. Then I continue row 2 and expect Bottom to be refused. Last comes column 0 with Left.

Ordering matters in that block. The earlier assertions already passed Top on row 0, Bottom on row 2 and Left on column 0. All of them are pure queries and do not mark anything, as the existing comment about the right edge relies on. So only the Continue calls close edges, and each "now refused" assertion follows its own Continue.

The outer-edge test also never refuses a boundary edge for its values. I add one check on row 0, where the edge joins 0 and 10. At level 15 it must not be a boundary start even towards the grid with Top. That stops a boundary path that checks only the direction and forgets the straddle check.

The no-data test is called BoundaryStart_IsRefusedOnlyWhenTheCellBehindIsClosedOff. Its only refusal is the wrong direction on row 2, and a plain direction rule would refuse that too. The grid's comment says the no-data point (1, 1) closes off every cell round it. Row 0 from column 0 to 1 joins 0 and 10, so it straddles 5, and it is the outer top border, so Top is the right direction. Yet the cell below it has corner (1, 1), so the start must be refused. The same goes for row 0 from column 1 to 2. These two assertions finally show a refusal caused by the cell behind and not by direction. I also mirror the existing checks onto the right half. Row 2 from column 1 to 2 joins 10 and 0. It is bounded above by the closed cell, so it should admit Top into the free cell below and refuse Bottom. Row 3 between the same columns is the outer bottom and should admit Bottom.

For GetEnterPoint, the repeated-point case is covered but the plain case with a different previous point is not. If the method returned null for any non-null previous point, the current test would still pass. I pass the level-35 point as the previous point for the level-12 crossing on row 0 and expect a point at X 2. That matches the first call: (12 − 10) / (20 − 10) = 0.2, times 10.

The interpolation is also only ever tried with the lower value first. On row 1 the edge runs from 30 at X 0 to 40 at X 10. At level 32, the order (1, 0) then (1, 1) gives rate (32 − 30) / (40 − 30) = 0.2, so X = 2. The reverse order starts at 40 at X 10 and gives rate (32 − 40) / (30 − 40) = 0.8, so X = 10 − 8 = 2. Both must give X 2 and Y -10, and the point's Value must be 32. An implementation that measured the rate from the first end but stepped from the lower value would give X 8 on the reversed call, and this case catches that.

Everything I call already appears in the file with the same argument shapes: the three Permit families, SignRow, both GetEnterPoint overloads and IsoIndexPoint. GetEnterPoint already returns something Assert.Null accepts, so Assert.NotNull is safe. No assertion is removed or weakened, and the no-data grid and the existing comments stay accurate.

@@ -39,10 +39,34 @@
             Assert.False(grid.PermitEnterRowStart(1, 2, 1, 5, IsoTrackDirection.Top));
             Assert.False(grid.PermitEnterRowStart(1, 2, 1, 10, IsoTrackDirection.Top));
             Assert.True(grid.PermitEnterRowContinue(0, 1, 1));
+            // A level outside the edge's range is never crossed, whether above it or below it.
+            Assert.False(grid.PermitEnterRowStart(0, 1, 1, 15, IsoTrackDirection.Top));
+            Assert.False(grid.PermitEnterRowStart(0, 1, 1, -5, IsoTrackDirection.Top));
 
             grid.SignRow(0, 1, 1);
             Assert.False(grid.PermitEnterRowStart(0, 1, 1, 5, IsoTrackDirection.Top));
             Assert.False(grid.PermitEnterRowContinue(0, 1, 1));
+        }
+
+        [Fact]
+        public void InnerEdge_MarkingOneEdgeLeavesItsNeighboursOpen()
+        {
+            FunctionGrid grid = Grid(new double[,] { { 0, 0, 0 }, { 0, 10, 0 }, { 0, 0, 0 } }, double.NaN);
+
+            // In row 1 the level 5 rises across the edge from column 0 to 1 and falls across the
+            // edge from column 1 to 2. Either order of values counts as a crossing.
+            Assert.True(grid.PermitEnterRowStart(0, 1, 1, 5, IsoTrackDirection.Top));
+            Assert.True(grid.PermitEnterRowStart(1, 2, 1, 5, IsoTrackDirection.Top));
+            Assert.True(grid.PermitEnterColumnContinue(0, 1, 1));
+
+            grid.SignRow(0, 1, 1);
+
+            // The mark belongs to that one edge. The other edge of the row, and the column edge
+            // that shares its end point (1, 1), stay open.
+            Assert.False(grid.PermitEnterRowContinue(0, 1, 1));
+            Assert.True(grid.PermitEnterRowStart(1, 2, 1, 5, IsoTrackDirection.Top));
+            Assert.True(grid.PermitEnterRowContinue(1, 2, 1));
+            Assert.True(grid.PermitEnterColumnContinue(0, 1, 1));
         }
 
         [Fact]
@@ -60,12 +84,24 @@
             Assert.False(grid.PermitEnterColumnStartOnlyBoundary(0, 1, 0, 5, IsoTrackDirection.Right));
             Assert.True(grid.PermitEnterColumnStartOnlyBoundary(0, 1, 2, 5, IsoTrackDirection.Right));
             Assert.False(grid.PermitEnterRowStartOnlyBoundary(0, 1, 1, 5, IsoTrackDirection.Top));
+            // An outer edge that does not straddle the level is no start, even in the right direction.
+            Assert.False(grid.PermitEnterRowStartOnlyBoundary(0, 1, 0, 15, IsoTrackDirection.Top));
 
             // Reaching the boundary ends the line there, and no line starts on it afterwards.
             Assert.False(grid.PermitEnterColumnContinue(0, 1, 2));
             // This edge passed the start check above, so the Continue call just before must have
             // left it marked.
             Assert.False(grid.PermitEnterColumnStartOnlyBoundary(0, 1, 2, 5, IsoTrackDirection.Right));
+
+            // The top, bottom and left borders behave the same way. Closing the top border leaves the
+            // bottom border open until a line reaches it as well.
+            Assert.False(grid.PermitEnterRowContinue(0, 1, 0));
+            Assert.False(grid.PermitEnterRowStartOnlyBoundary(0, 1, 0, 5, IsoTrackDirection.Top));
+            Assert.True(grid.PermitEnterRowStartOnlyBoundary(0, 1, 2, 5, IsoTrackDirection.Bottom));
+            Assert.False(grid.PermitEnterRowContinue(0, 1, 2));
+            Assert.False(grid.PermitEnterRowStartOnlyBoundary(0, 1, 2, 5, IsoTrackDirection.Bottom));
+            Assert.False(grid.PermitEnterColumnContinue(0, 1, 0));
+            Assert.False(grid.PermitEnterColumnStartOnlyBoundary(0, 1, 0, 5, IsoTrackDirection.Left));
         }
 
         [Fact]
@@ -80,6 +116,15 @@
             // therefore counts as a boundary that may be entered only by Top, into cell (2, 0).
             Assert.True(grid.PermitEnterRowStartOnlyBoundary(0, 1, 2, 5, IsoTrackDirection.Top));
             Assert.False(grid.PermitEnterRowStartOnlyBoundary(0, 1, 2, 5, IsoTrackDirection.Bottom));
+            // The same holds right of column 1, where cell (2, 1) keeps a free left edge.
+            Assert.True(grid.PermitEnterRowStartOnlyBoundary(1, 2, 3, 5, IsoTrackDirection.Bottom));
+            Assert.True(grid.PermitEnterRowStartOnlyBoundary(1, 2, 2, 5, IsoTrackDirection.Top));
+            Assert.False(grid.PermitEnterRowStartOnlyBoundary(1, 2, 2, 5, IsoTrackDirection.Bottom));
+
+            // Row 0 is the outer border and straddles 5, but every cell below it has the no-data
+            // corner (1, 1). Nothing behind the edge can be entered, so the start is refused.
+            Assert.False(grid.PermitEnterRowStartOnlyBoundary(0, 1, 0, 5, IsoTrackDirection.Top));
+            Assert.False(grid.PermitEnterRowStartOnlyBoundary(1, 2, 0, 5, IsoTrackDirection.Top));
         }
 
         [Fact]
@@ -98,6 +143,20 @@
             // With the last point passed in as the previous one, the same edge yields null, and
             // TraceLine adds nothing in that case.
             Assert.Null(grid.GetEnterPoint(12, new IsoIndexPoint(0, 0), new IsoIndexPoint(0, 1), point));
+            // A different previous point does not hide the crossing.
+            GridCell again = grid.GetEnterPoint(12, new IsoIndexPoint(0, 0), new IsoIndexPoint(0, 1), grid.GetEnterPoint(35, 0, 1, 1, 1));
+            Assert.NotNull(again);
+            Assert.Equal(2, again.CenterX, 9);
+
+            // The order of the two ends does not matter. At level 32, the bottom edge from 30 at X 0
+            // to 40 at X 10 gives X = 2 whichever end comes first, and Y stays at -10.
+            GridCell forward = grid.GetEnterPoint(32, 1, 0, 1, 1);
+            GridCell backward = grid.GetEnterPoint(32, 1, 1, 1, 0);
+            Assert.Equal(2, forward.CenterX, 9);
+            Assert.Equal(-10, forward.CenterY, 9);
+            Assert.Equal(2, backward.CenterX, 9);
+            Assert.Equal(-10, backward.CenterY, 9);
+            Assert.Equal(32, backward.Value);
         }
     }
 }
